When a configurator setting takes one of a fixed set of values and gets something else, the error only repeats the bad value. Whoever wrote the configuration has to guess what is valid. The error should also state the accepted values, keeping its current wording at the start.

ValidateAndNormalizeAtom searches allowedValues without regard to case and, when nothing matches, throws a ConfiguratorSettingsException whose text holds only the property name and the rejected value. The list that decided the failure is in hand at that moment, yet none of it reaches the message. SetMarkingConfigurator validates its operation this way, and ConfigurationBlock catches the exception around ValidateSettings, so the message is probably all that the author of a bad setting gets to see.

I want the message built where the list is known, so every configurator that uses this check benefits without changing its call. Carrying the list on the exception as a separate property would leave each handler to present it, and would raise the question of serializing it. I also keep the sentence "Unrecognized value for {0}: {1}" as its own Localization.Format call. That string may serve as a lookup key for translations, which I would still have to check, and rewriting it could lose an existing one. The accepted values go into a second format string that wraps the finished sentence; that new string may need translating.

Take allowed values of just "True" and a property called "enabled" set to "yes". Today the unlocalized text is "Unrecognized value for enabled: yes"; with the change it becomes "Unrecognized value for enabled: yes (allowed values: True)". Setting it to "TRUE" still returns "True" in both cases, because the matching itself is untouched.

An empty list would produce a pointless "(allowed values: )", so in that case the message stays as it is now. A null value still fails to match and throws, and now its message at least shows what was expected. The first sentence is passed as an argument, not as a format, so braces in a rejected value are not interpreted a second time. A test should pin down the full text for several values in list order, the plain text for an empty list, a value containing braces, and the unchanged ConfiguratorType. The file's opening comment should mention this behaviour too.

@@ -3,7 +3,8 @@
  * raised for invalid configurator settings. The one-argument Apply creates a fresh issue
  * collection, runs the filtered Apply inside a single document transaction with
  * ConfiguratorFilter.All, and returns the collected issues. The filtered Apply hands work to the
- * subclass's ApplyCore only when the filter admits that configurator.
+ * subclass's ApplyCore only when the filter admits that configurator. Settings limited to a fixed
+ * set of values are checked by ValidateAndNormalizeAtom, whose error names the accepted values.
  */
 using System.Runtime.Serialization;
 using System;
@@ -45,8 +46,20 @@
 			// "TRUE" against {"True"} yields "True"; no match throws.
 			var matchingValue = allowedValues.Find((t) => t.Equals(propertyValue, StringComparison.OrdinalIgnoreCase));
 			if (matchingValue == null)
-				throw new ConfiguratorSettingsException(this.GetType(), Localization.Format("Unrecognized value for {0}: {1}", propertyName, propertyValue));
+				throw new ConfiguratorSettingsException(this.GetType(), DescribeUnrecognizedValue(propertyName, propertyValue, allowedValues));
 			return matchingValue;
+		}
+
+		private static string DescribeUnrecognizedValue(string propertyName, string propertyValue, System.Collections.Generic.List<string> allowedValues)
+		{
+			string message = Localization.Format("Unrecognized value for {0}: {1}", propertyName, propertyValue);
+			if (allowedValues.Count == 0)
+				return message;
+
+			// The first sentence is passed as an argument, so braces in the rejected value are not
+			// taken for format items.
+			string acceptedValues = string.Join(", ", allowedValues.ToArray());
+			return Localization.Format("{0} (allowed values: {1})", message, acceptedValues);
 		}
 	}
 
